When one of the output tests fails, the failure often says little about what went wrong. If Copy leaves nothing usable on the clipboard, the test dies on a bare cast or null error. A mistyped private field name in the metadata tests produces a NullReferenceException. A DIB with the wrong colour space shows only two numbers. A wrong print format count shows ids but not the formats that were offered. Each of these failures should say what was actually found: the clipboard formats, the type's fields, the header fields, and the format list.

These tests drive real UI and clipboard paths, so a failure usually means something in the environment or the production code has shifted. The test then has to explain what it saw. Right now several of the helpers and assertions fail without telling me anything useful.

The clearest case is `Copied`. It calls `CopyToClipboard` and casts `Clipboard.GetData(MainWindow.DibV5Format)` straight to `MemoryStream`. If Copy stores nothing under that format, the cast yields null and `ToArray` throws a NullReferenceException. If Copy stores something else, the cast throws InvalidCastException. Neither error says which format was asked for, what was there instead, or which formats the clipboard did hold. I want to take the data with `as`. When it is not a stream, the test should fail through `Assert.True(false, ...)` with a message naming the object found (or "nothing"), the format name, and the clipboard's current formats from `Clipboard.GetDataObject().GetFormats()`. A successful copy still returns the same bytes through `ToArray`, so the tests that use the helper see no difference.

The DIB checks in `CopyPutsADibV5WithTheSrgbProfileWhereOneIsInstalled` have a related problem. They read fields with `BitConverter` at offsets 0, 4, 8, 56, 112 and 116. If the copied block is shorter than 60 bytes, those reads throw ArgumentException before the length assertion runs. When the colour space is wrong, `Assert.Equal(0x4D424544u, ...)` reports only two integers. I plan a small summarising helper that gives the length and, when the header is complete, the size, width, height and colour space (in hex). For a correct first copy it gives "DIB of 156 bytes: size 124, width 5, height -2, colour space 0x73524742". For a truncated block of 40 bytes it gives "DIB of 40 bytes, shorter than a BITMAPV5HEADER" instead of an exception from deep inside `BitConverter`.

I use that summary in two ways. First, I add length guards before the header is read: at least 124 bytes after the first copy, and at least 124 plus the profile length after the second. These are new checks, and they only make the test stricter. Second, I rewrite the two colour-space comparisons as `Assert.True` with an equality test and a message. The message names the profile folder and says whether the 'sRGB' or 'MBED' tag was expected. It also names the profile file in the second case, because the likely failure there is a lookup that misses the folder. The comparison is exactly the same equality as before, so nothing is loosened. Every other `Assert.Equal` stays as it is, because xUnit already prints their values well.

Two other approaches are possible. I could rewrite every header assertion as `Assert.True` with a message, but that adds noise for fields whose plain values already tell the story. I could also dump the whole DIB as hex, but for a 156-byte block that buries the four fields that matter. The summary plus targeted messages is the right size.

In the print test, `Assert.Equal(Enumerable.Range(0, 7), ...)` shows the two id sequences on failure, but ids alone do not say which formats the dialog built or whether the units preference took effect. Before each id comparison I add a count check whose message lists every entry as "id: text (NameId)" and says which units value was set. With units "0" and seven formats, the check passes silently. If the dialog were still building the ten metric formats, the message would show ids 0 to 9 with their texts and the `@Application.Printing...` name ids. The count check is stricter, and the existing sequence check follows it unchanged. The listing helper sits beside the DIB summary, after `Copied`, so the diagnostic helpers stay together.

`Field<T>` is the last weak spot. Its own comment admits that a wrong name makes `GetField` return null, so `GetValue` throws. That is a NullReferenceException with no field name. Because the metadata tests reach about a dozen private controls by string, a rename in `MetaDataContent` would fail in a way that points nowhere. I want the helper to throw a MissingFieldException naming the runtime type, the requested field, and the non-public instance fields the type does have. That list also makes the base-class limitation obvious when it bites.

I also want a value of the wrong type to produce an InvalidCastException that names both types. A null value must still come back as null, exactly as the plain cast did, so the type check applies only when the value is non-null. The doc comment currently says that GetValue throws, which stops being true, so I rewrite it to describe the new failure.

Nothing here changes what any test asserts on the passing path. `Copied` returns the same array. `Field` returns the same object, and the new guards hold for the values the existing assertions already demand: 7 and 10 formats, and 156 bytes and 124 + 5 bytes. I need only `System.Reflection`'s `FieldInfo`, `System.Linq` and `System.Windows.Forms`, all of which the file already imports. The one thing to check once is that `MainWindow.DibV5Format` concatenates sensibly into a string. It is passed to `Clipboard.GetData`, so it is probably the format name string.

@@ -30,10 +30,12 @@
             // current preference.
             Stickinator.getInstance().SetValue(PreferencesDialog.UNITS, "0");
             ComboBox formats = FilterPanelTests.Find<ComboBox>(new PrintDialog(photo), "Formats");
+            Assert.True(formats.Items.Count == 7, "Units 0 gave " + Listed(formats));
             Assert.Equal(Enumerable.Range(0, 7), formats.Items.Cast<PrintFormat>().Select(f => f.Id));
             Assert.Equal("8 x 10 in", formats.Items[6].ToString());
             Stickinator.getInstance().SetValue(PreferencesDialog.UNITS, "1");
             formats = FilterPanelTests.Find<ComboBox>(new PrintDialog(photo), "Formats");
+            Assert.True(formats.Items.Count == 10, "Units 1 gave " + Listed(formats));
             Assert.Equal(Enumerable.Range(0, 10), formats.Items.Cast<PrintFormat>().Select(f => f.Id));
             // Entries carry an @-prefixed text id in NameId, apart from their shown text.
             Assert.Equal("@Application.Printing.A4_metric", ((PrintFormat)formats.Items[8]).NameId);
@@ -52,12 +54,44 @@
 
         /// <summary>
         /// Runs Copy and reads back the clipboard entry stored under DibV5Format as a MemoryStream.
-        /// ToArray returns the whole content whatever the stream's position.
+        /// ToArray returns the whole content whatever the stream's position. If the entry is missing
+        /// or not a stream, the test fails naming what was found and the formats on the clipboard.
         /// </summary>
         private static byte[] Copied(MainWindow main)
         {
             main.CopyToClipboard();
-            return ((MemoryStream)Clipboard.GetData(MainWindow.DibV5Format)).ToArray();
+            object data = Clipboard.GetData(MainWindow.DibV5Format);
+            MemoryStream stream = data as MemoryStream;
+            if (stream == null)
+            {
+                IDataObject present = Clipboard.GetDataObject();
+                string formats = present == null ? "none" : string.Join(", ", present.GetFormats());
+                Assert.True(false, "Copy left " + (data == null ? "nothing" : data.GetType().FullName)
+                    + " under " + MainWindow.DibV5Format + "; clipboard formats: " + formats);
+            }
+            return stream.ToArray();
+        }
+
+        /// <summary>
+        /// Summarises a copied DIB for assertion messages: its length and, where the header is
+        /// complete, the size, width, height and colour space fields, the space in hex.
+        /// </summary>
+        private static string Described(byte[] dib)
+        {
+            if (dib.Length < 124)
+                return "DIB of " + dib.Length + " bytes, shorter than a BITMAPV5HEADER";
+            return "DIB of " + dib.Length + " bytes: size " + BitConverter.ToInt32(dib, 0)
+                + ", width " + BitConverter.ToInt32(dib, 4) + ", height " + BitConverter.ToInt32(dib, 8)
+                + ", colour space 0x" + BitConverter.ToUInt32(dib, 56).ToString("X8");
+        }
+
+        /// <summary>
+        /// Lists a format combo's entries as "id: text (NameId)" for assertion messages, so a wrong
+        /// count shows which formats the dialog actually offered.
+        /// </summary>
+        private static string Listed(ComboBox formats)
+        {
+            return string.Join(", ", formats.Items.Cast<PrintFormat>().Select(f => f.Id + ": " + f + " (" + f.NameId + ")"));
         }
 
         [Fact]
@@ -71,12 +105,14 @@
             pelvavio.Interface.Engine.ColorProfileFolder = profiles;
 
             byte[] dib = Copied(main);
+            Assert.True(dib.Length >= 124, Described(dib));
             // The first 124 bytes are a BITMAPV5HEADER: size 124, width 5 and height -2, where a
             // negative height means the rows run top to bottom.
             Assert.Equal(124, BitConverter.ToInt32(dib, 0));
             Assert.Equal(5, BitConverter.ToInt32(dib, 4));
             Assert.Equal(-2, BitConverter.ToInt32(dib, 8));
-            Assert.Equal(0x73524742u, BitConverter.ToUInt32(dib, 56));    // 'sRGB'
+            Assert.True(BitConverter.ToUInt32(dib, 56) == 0x73524742u,    // 'sRGB'
+                "Expected 'sRGB' with no profile in " + profiles + "; " + Described(dib));
             Assert.Equal(124 + 2 * 16, dib.Length);                       // rows of 15 bytes padded to 16
             // DIB pixels are stored blue, green, red, so these are the first pixel's channels in
             // that order, placed directly after the header.
@@ -88,7 +124,9 @@
             // header start (124), and offset 116 holds its size (5).
             File.WriteAllBytes(Path.Combine(profiles, "Test_NKsRGB.icm"), profile);
             dib = Copied(main);
-            Assert.Equal(0x4D424544u, BitConverter.ToUInt32(dib, 56));    // 'MBED'
+            Assert.True(dib.Length >= 124 + profile.Length, Described(dib));
+            Assert.True(BitConverter.ToUInt32(dib, 56) == 0x4D424544u,    // 'MBED'
+                "Expected 'MBED' once Test_NKsRGB.icm is in " + profiles + "; " + Described(dib));
             Assert.Equal(124u, BitConverter.ToUInt32(dib, 112));
             Assert.Equal(5u, BitConverter.ToUInt32(dib, 116));
             Assert.Equal(profile, dib.Skip(124).Take(5));
@@ -119,12 +157,22 @@
 
         /// <summary>
         /// Reads a non-public instance field by name on the owner's runtime type. Private fields
-        /// declared only on a base class are not found, and for a wrong name GetField returns null,
-        /// so GetValue throws.
+        /// declared only on a base class are not found. A wrong name fails with a message naming
+        /// the type, the field and the non-public fields the type does have, and a value of another
+        /// type fails naming both types. A null value is returned as null.
         /// </summary>
         private static T Field<T>(object owner, string name)
         {
-            return (T)owner.GetType().GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(owner);
+            Type type = owner.GetType();
+            FieldInfo field = type.GetField(name, BindingFlags.NonPublic | BindingFlags.Instance);
+            if (field == null)
+                throw new MissingFieldException(type.FullName + " has no non-public field " + name + "; it has "
+                    + string.Join(", ", type.GetFields(BindingFlags.NonPublic | BindingFlags.Instance).Select(f => f.Name)));
+            object value = field.GetValue(owner);
+            if (value != null && !(value is T))
+                throw new InvalidCastException(type.FullName + "." + name + " holds " + value.GetType().FullName
+                    + ", not " + typeof(T).FullName);
+            return (T)value;
         }
 
         [Fact]
